Registering a device with UPE currently depends on the local registration cache working. If the cached registration cannot be read or overwritten, `RegisterAsync` throws to its caller and sends no request, although the class promises a plain false result. A forced registration also has to read the cache back first, so it can end up reusing the old key it was meant to replace.

A broken cache should be logged and treated as having no registration, and the device should then be registered as usual. Forcing must always lead to a new request. Calls with a healthy cache should behave as before.

The header comment says that the public `RegisterAsync` returns false instead of throwing, and it credits the private overload, which turns any exception into a false result. That only holds for work done inside the private overload. The public method touches the cache twice before it gets there: `SaveCachedDetails` when `forceRegister` is true, and `GetCachedDetails` on every call. Neither call sits in a `try` block, so an exception from either one goes straight to the caller.

The cache only exists to avoid an unnecessary registration. When it fails, the sensible fallback is the request that would be sent if nothing were cached. Today the opposite happens: a failing cache prevents the request, and the device gets no key even if the UPE service is reachable. `CampaignDigestManager` and `UpeAgent` each create their own `UpeRegistrar`, so both are exposed to this. Whether either of them catches exceptions around the call still has to be checked, but they should not need to, given what the header promises.

The forced path has a second weakness with the same root. It never tells the rest of the method that a new registration is wanted. It writes blank fields into the cache, reads the cache back and relies on `IsValidRegistration` rejecting what it finds. Forcing therefore only works if the write really took effect. If I merely caught the exception from `SaveCachedDetails`, this would get worse, because the old registration could still be in the cache and the next read would accept it.

Take an unforced call where `GetCachedDetails` throws an `IOException`. Under the present lines the exception leaves `RegisterAsync` and the private overload is never reached. Under the new lines the exception is logged as a warning, `registration` is null, `IsValidRegistration` returns false for null, and the method goes on to the registration request. The result then depends on that request, as it does for a device that has never been registered.

Now take a forced call with a cached registration whose `ApiKey` is "old-key", `Nonce` is "n1" and `Timestamp` is "t1", where `SaveCachedDetails` cannot store the blank fields. If the save throws, the present lines pass the exception to the caller. If it fails silently, `GetCachedDetails` still returns "old-key" with three non-blank fields, so the registration counts as valid and no request is made. Under the new lines `registration` is null in both cases because `forceRegister` is true, so the request is always sent.

I considered one `try` block around the whole body of the public method. It would satisfy the promise not to throw, but it would return false for a cache problem without ever attempting the registration, so the device would still have no key. Handling each cache access separately lets the method carry on. Two small private helpers keep that handling out of the main flow, and each one logs a message that says which operation failed.

I also considered dropping the blank write, since a forced call no longer needs it to get past the validity check. I am keeping it because it has another effect: if the forced request fails, a later unforced call finds blank fields and registers again instead of returning the key that was just judged unusable. `RegisterDeviceAsync` may also consult the cache itself, which still has to be checked. Keeping the write means that a forced call with a healthy cache leaves the same cache contents before the request as it does today.

One case remains imperfect. If clearing the cache fails and the forced request fails too, the old registration may survive, and a later unforced call can reuse it. The registrar cannot invalidate a store that refuses writes, and remembering the failure in memory would add a second source of truth beside the cache. The forced call itself reports failure in that situation, and the warning records why the old entry is still there.

I log both failures as warnings rather than at debug level, because an unreadable cache means an extra registration on each call until it recovers, and someone should be able to notice that. The messages follow the existing "ErrMsg: " form. The header comment and the comment above the forced branch both need new wording, since the first credits only the private overload and the second explains forcing through the cache read that forced calls no longer make.

Tests need a registration agent whose cache methods can be made to throw. They should pin down that an unforced call with a throwing read still sends one request, and that a forced call with a throwing or ineffective save also sends one and ignores the cached key. A healthy cache should be covered as well: an unforced call with three non-blank fields sends no request, and a forced call still blanks the cached fields before it registers.

@@ -1,8 +1,10 @@
 /*
  * Obtains a UPE API key for a UserIdentity. It reuses the cached registration when its ApiKey,
  * Nonce and Timestamp are all non-blank, and otherwise registers the device again. A shared static
- * RegistrationAgent holds that cache. The private overload turns any exception into a false
- * result, so the public method returns false instead of throwing.
+ * RegistrationAgent holds that cache. A cache that cannot be read counts as holding no
+ * registration, and a cache that cannot be cleared does not stop a forced registration. The
+ * private overload turns any exception into a false result, so neither a failing cache nor a
+ * failing request makes the public method throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,17 @@
 		public async Task<bool> RegisterAsync(UserIdentity userIdentity, Uri upeBaseUrl, bool forceRegister, IEnumerable<string> publicKeys = null)
 		{
 			bool result = false;
-			// Forcing writes a registration with blank fields into the cache, so
-			// IsValidRegistration rejects it below and a new request is made.
+			// Forcing blanks the cached registration, so that a later call does not
+			// reuse the old key if the new request fails.
 			if (forceRegister)
 			{
 				Logger.Log(Logger.LogSeverity.Debug, "Force to register device.");
-				var regInfo = new Registration
-				{
-					ApiKey = string.Empty,
-					Nonce = string.Empty,
-					Timestamp = string.Empty
-				};
-				RegistrationAgent.SaveCachedDetails(regInfo);
+				ClearCachedRegistration();
 			}
 
-			var registration = RegistrationAgent.GetCachedDetails();
+			// A forced call does not look at the cache: clearing it may have failed, and
+			// the old registration must not be mistaken for a new one.
+			var registration = forceRegister ? null : ReadCachedRegistration();
 			if (!IsValidRegistration(registration))
 			{
 				var regResult = await RegisterAsync(userIdentity, upeBaseUrl, "GenericMessagingPlugin/" + Constants.PluginVersion, publicKeys);
@@ -63,12 +61,47 @@
 
 		#endregion
 
+		// Returns null when the cache cannot be read, which IsValidRegistration
+		// rejects in the same way as a missing registration.
+		private static Registration ReadCachedRegistration()
+		{
+			try
+			{
+				return RegistrationAgent.GetCachedDetails();
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(Logger.LogSeverity.Warning, "Failed to read the cached UPE registration. ErrMsg: " + ex.Message);
+				return null;
+			}
+		}
+
 		private static bool IsValidRegistration(Registration registration)
 		{
 			return registration != null &&
 					!string.IsNullOrWhiteSpace(registration.ApiKey) &&
 					!string.IsNullOrWhiteSpace(registration.Nonce) &&
 					!string.IsNullOrWhiteSpace(registration.Timestamp);
+		}
+
+		// Overwrites the cached registration with blank fields. A failure is only logged,
+		// because the device can still be registered without the cache.
+		private static void ClearCachedRegistration()
+		{
+			try
+			{
+				var regInfo = new Registration
+				{
+					ApiKey = string.Empty,
+					Nonce = string.Empty,
+					Timestamp = string.Empty
+				};
+				RegistrationAgent.SaveCachedDetails(regInfo);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(Logger.LogSeverity.Warning, "Failed to clear the cached UPE registration. ErrMsg: " + ex.Message);
+			}
 		}
 
 		private static async Task<Tuple<bool, string>> RegisterAsync(
